SetTransferSpeed always settles on the fastest baud rate that the instrument accepts and echoes, and tells the caller nothing about the result. If a log download then fails on a marginal link, calling it again can only start from the top rate once more, and the caller cannot tell whether any rate was confirmed. Let callers give SetTransferSpeed an optional highest rate to try, rejecting zero or negative values, and let them read afterwards how negotiation ended and which rate was confirmed, if any. Calls without a limit must negotiate exactly as they do today.

SetTransferSpeed takes a communicator, hands it to NegotiateHighSpeedTransferForA5 and returns nothing. That private method asks for the communications metadata, gives up silently if meta.HasError is true, and otherwise walks the rates from GetHighToLowRates until one passes every check. When TryEcho succeeds it breaks out of the loop. When no rate succeeds, the loop simply runs dry.

So three quite different endings look the same from outside: the metadata was bad and nothing was tried, every rate failed, or a rate was confirmed. Each is a plain return from a void method. The one value a caller would most want, the rate that passed the echo, lives in the loop variable and is lost at the break.

The second gap is that the caller has no influence on the choice. An echo is probably a short exchange, while a log download is a long one, so a rate can pass TryEcho and still prove unreliable for the real transfer. The natural recovery is to negotiate again, but the walk starts from the top and, if the echo passes once more, picks the same rate. There is no way to say that this one was too fast.

These two gaps belong together. To step down, a caller has to know which rate was confirmed and has to be able to ask for something lower. A ceiling without the confirmed rate would force callers to guess, and the confirmed rate without a ceiling would be information they cannot act on. I therefore treat them as one feature: a bounded negotiation whose result can be read.

For the input side I add a second SetTransferSpeed that also takes an int maxBaudRate, inclusive. I leave the one-argument method in place with its signature intact, because it probably satisfies IDeviceApi and other code may bind to it. An optional parameter on the existing method would be shorter, but a method with an extra optional parameter does not implement an interface member that lacks it. The existing method passes NoBaudRateCeiling, which is int.MaxValue, so no rate cast to int can exceed it.

For the output side I considered making SetTransferSpeed return the rate. Changing the return type would break the same probable interface match, and having only the new overload return a value would leave ordinary callers as blind as they are now. Two properties with private setters serve both entry points: SpeedOutcome says how negotiation ended, and ConfirmedBaudRate holds the rate or null.

A nullable rate alone would almost be enough, but it would merge two cases that call for different responses. After MetadataError no candidate has been tried and the current rate is kept, as the method's own summary says. After NoRateConfirmed, some candidates may have been attempted, so the state of the link is less certain. A small enum keeps that distinction readable. Its first member, Incomplete, is also the default value of the property, which suits an instance that has never negotiated.

The rate is exposed as an int rather than as whatever type GetHighToLowRates yields. The loop already casts it with (int)rate for IsLegalBaud, so I know the cast is valid and the integer is the number the port understands. It also means the ceiling and the confirmed rate are both integers, the latter nullable, so once a rate is confirmed a caller can pass ConfirmedBaudRate.Value minus one directly.

Stale results are the main trap. If a first negotiation confirms a rate and a second one fails with an exception, the properties must not go on reporting the first. I reset both before the metadata call, so anything thrown from then on leaves Incomplete and null. NoRateConfirmed is assigned only after the loop has finished, not before it, so an exception in the middle cannot be mistaken for a completed search. That is also why the successful branch returns instead of breaking: a break would fall into that last assignment.

Take a device for which the list yields 115200 and then 57600, both legal on the port and both passing every check. With the present lines SetTransferSpeed(port) stops at 115200 and the caller learns nothing, and a second call stops at 115200 again. With the new lines the first call still stops at 115200, but ConfirmedBaudRate is 115200 and SpeedOutcome is Confirmed. The caller can then pass 115199; the comparison 115200 > 115199 skips the first rate, 57600 > 115199 is false, and negotiation ends with 57600 confirmed.

The boundary deserves care because the ceiling is inclusive. Passing 57600 itself must still try 57600, so the comparison is strictly greater than. The check sits at the top of the loop body, ahead of IsLegalBaud, so an excluded rate causes no work on the port and nothing is sent to the device for it. If the ceiling lies below every candidate, the metadata call still happens, each rate is skipped, and the outcome is NoRateConfirmed.

A ceiling of zero or less can never match a real baud rate, so it is almost certainly a caller's mistake, such as stepping down from a rate that was never confirmed. I reject it with ArgumentOutOfRangeException before any traffic. Because that happens before the reset, a rejected argument leaves the results of the previous negotiation alone, which is right since no new one has begun.

One limit remains. A renegotiation begins with the metadata call over the port as it stands, so if the link is already too poor for that exchange, the caller gets MetadataError or an exception and not a lower rate. Restoring a known slow rate first would need knowledge of how the communicator and TryRate manage the port, which still has to be checked and goes beyond this feature. The reported outcome at least makes the situation recognisable. I also know that GenericStellarDeviceApi creates this class with the parameterless constructor, which is unaffected; callers who hold it through an interface will probably need the concrete type to reach the new members.

Tests with a fake communicator should pin down that the one-argument call tries the same rates in the same order as before, that a ceiling equal to a candidate includes it and one below excludes it, and that nothing is sent for excluded rates. They should also cover each outcome with its ConfirmedBaudRate, a success followed by a metadata error giving null, an exception during negotiation giving Incomplete, and zero and negative ceilings being refused without any call on the port.

@@ -2,8 +2,9 @@
  * Lets callers read settings and sensors, download logs and negotiate a faster serial rate for one
  * instrument model, mostly by forwarding to StellarDeviceBase. The constructor fixes the parser,
  * model name and record limit once for the life of the instance. SetTransferSpeed runs its own
- * loop over candidate baud rates and stops at the first one that the device accepts and echoes
- * back. GetRecordCount decodes a fixed big-endian field from a bookend record.
+ * loop over candidate baud rates, optionally up to a ceiling, and stops at the first one that the
+ * device accepts and echoes back; the outcome and the confirmed rate can be read afterwards.
+ * GetRecordCount decodes a fixed big-endian field from a bookend record.
  */
 #region Using Directives
 
@@ -22,6 +23,32 @@
 namespace MELVATIA.StellarSeries.Devices.AltairFiveIR
 {
     /// <summary>
+    /// How the latest transfer speed negotiation ended.
+    /// </summary>
+    public enum TransferSpeedOutcome
+    {
+        /// <summary>
+        /// No negotiation has run to its end: none was started, or the latest one threw.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The communications metadata had an error, so no rate was tried.
+        /// </summary>
+        MetadataError,
+
+        /// <summary>
+        /// Every candidate rate was skipped, refused or failed a check.
+        /// </summary>
+        NoRateConfirmed,
+
+        /// <summary>
+        /// The device accepted a rate and echoed back at it.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// Device class for reading/writing instrument settings and downloading session logs for the Altair Five IR.
     /// </summary>
     public class AltairFiveIRDeviceApi : StellarDeviceBase, IDeviceApi
@@ -34,6 +61,25 @@
         private const byte MaxDownloadRecords = 50;
         private const string AltairFiveIRModelName = "ALT-IR";
 
+        /// <summary>
+        /// Ceiling that excludes no rate.
+        /// </summary>
+        private const int NoBaudRateCeiling = int.MaxValue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How the latest call to SetTransferSpeed ended.
+        /// </summary>
+        public TransferSpeedOutcome SpeedOutcome { get; private set; }
+
+        /// <summary>
+        /// The baud rate confirmed by the latest negotiation, or null if it confirmed none.
+        /// </summary>
+        public int? ConfirmedBaudRate { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -53,24 +99,51 @@
         /// <param name="communicator">The comm connection.</param>
         public void SetTransferSpeed(ISerialCommunicator communicator)
         {
-            NegotiateHighSpeedTransferForA5(communicator);
+            NegotiateHighSpeedTransferForA5(communicator, NoBaudRateCeiling);
+        }
+
+        /// <summary>
+        /// Negotiates the transfer speed without trying any rate above the ceiling. To step down
+        /// after a failed download, pass a value below ConfirmedBaudRate.
+        /// </summary>
+        /// <param name="communicator">The comm connection.</param>
+        /// <param name="maxBaudRate">The highest baud rate to try, inclusive; must be positive.</param>
+        public void SetTransferSpeed(ISerialCommunicator communicator, int maxBaudRate)
+        {
+            if (maxBaudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBaudRate", "The highest baud rate must be positive.");
+            }
+
+            NegotiateHighSpeedTransferForA5(communicator, maxBaudRate);
         }
 
         /// <summary>
         /// An error in the communications metadata ends the method at once with the current rate
-        /// kept. Otherwise each rate from high to low must pass four checks in order: the port
-        /// allows it, the device acknowledges exclusive mode, TryRate succeeds, and TryEcho
-        /// succeeds.
-        /// </summary>
-        private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator)
-        {
+        /// kept. Otherwise each rate from high to low must pass five checks in order: it is not
+        /// above maxBaudRate, the port allows it, the device acknowledges exclusive mode, TryRate
+        /// succeeds, and TryEcho succeeds.
+        /// </summary>
+        private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator, int maxBaudRate)
+        {
+            // Cleared first so that an exception never leaves the previous result readable.
+            SpeedOutcome = TransferSpeedOutcome.Incomplete;
+            ConfirmedBaudRate = null;
+
             var res = CallEx(CallType.GetCommunicationsMeta, new ParameterlessCall(), CommunicationMeta.Deserialize, communicator);
             var meta = res.Item2;
-            if (meta.HasError) { return; }
+            if (meta.HasError)
+            {
+                SpeedOutcome = TransferSpeedOutcome.MetadataError;
+                return;
+            }
 
             var rates = Elronex.Stellar.Primitives.AvailableBaudRate.GetHighToLowRates();
             foreach (var rate in rates)
             {
+                // The ceiling is inclusive: a rate equal to it is still tried.
+                if ((int)rate > maxBaudRate) { continue; }
+
                 // Rates the port cannot produce are skipped before anything is sent to the device.
                 if (!communicator.IsLegalBaud((int)rate)) { continue; }
 
@@ -85,11 +158,19 @@
 
                 if (!TryRate(communicator, rate)) { continue; }
 
-                // Only a confirmed echo breaks the loop; a failed echo falls through to a lower
-                // rate.
+                // Only a confirmed echo ends the search with a rate; a failed echo falls through
+                // to a lower rate.
                 bool hasEcho = TryEcho(rate, communicator);
-                if (hasEcho) { break; }
+                if (hasEcho)
+                {
+                    ConfirmedBaudRate = (int)rate;
+                    SpeedOutcome = TransferSpeedOutcome.Confirmed;
+                    return;
+                }
             }
+
+            // Reached only when no candidate passed every check.
+            SpeedOutcome = TransferSpeedOutcome.NoRateConfirmed;
         }
 
         /// <summary>
